The prop tests only check what happens after each trigger. A prop that reacts too early passes: a camera that breaks on the punch click alone, a password text that shows after two hits, a level that completes before the drop-off splash ends, or a cube score that jumps by more than one. Nothing checks that the drop-off does nothing before the pickup, that an unpunched car stays still, or that starting a level again restores its props. The suite should pin down both sides of each trigger and that a restart resets state, so regressions in trigger timing or leftover state are caught.

Each test in this class follows one pattern. It starts a level, does a sequence of moves, clicks, waits or messages, and then asserts on the final state. Most of the assertions are positive: something is shown, a bar has a width, a score reads a value. The comments make stronger claims than that. In J15, "only the move after Punch breaks it" is a claim about the punch on its own. "Three JumpHitOnEnemy messages reveal PasswordText" is a claim about two messages. In J18, "repeats the splash before completing" is a claim about the moment the splash is up. In J17, each cube is said to count once. The code checks only the end state of each of these, so a prop that fires one step early still passes.

Take the camera in J15. Today the test runs "click Punch" and "move Robot 120 0 0" in one Do call and then checks that CameraBroken is shown. If the camera broke on the click itself, the test would still pass, even though the comment says only the move after the punch does it. I will split that Do call and assert that CameraBroken is still hidden after the click and before the move. The robot is at 100 0 0 at that moment, from the earlier step, so the click happens away from the camera spot.

The password note works the same way. The test sends three JumpHitOnEnemy messages in one call and then checks that PasswordText is shown. A reveal on the first or second hit would go unnoticed. I will send two, assert that PasswordText is still hidden, then send the third and keep the existing assertions on the text and on the clone at z 20. For example, suppose the reveal fired on the second message. Under the present lines the test passes. Under the new lines it fails at the new False check.

The password entry has the same gap. "type PasswordField ..." and "click Enter" are combined, so a field that submitted on typing alone would pass. For the right password I will split off the Enter click and assert that CompleteMenu is not yet shown after typing. Inside the wrong-entry loop I will assert that FailedMenu is not yet shown. The loop still ends with FailedMenu shown and CompleteMenu hidden, exactly as now. These two places sit a few lines apart, so they change together.

In J14, the seventh move removes Thug, and the next thing the test does is force PlayerBar to 1.98. I will add a check that FailedMenu is not already shown after the seventh move. I will add one more after the width is set and before the move to 0 0 -39. The comment says the next move is what shows FailedMenu, so setting the scale alone must not. I am not asserting CompleteMenu here. Removing Thug could plausibly count for something, and the test's own text does not settle it.

In J16 the goal loop asserts CompleteMenu only after the goal move. A level whose menu showed at start would pass. I will assert CompleteMenu is hidden right after StartLevel and FailedMenu is hidden after the goal move, so that reaching a goal cannot show both menus. For level 5 I will add the same "not complete yet" check next to the existing check that LevelSound is playing. For level 9, Help is asserted shown after the goal and hidden after 2.1 seconds, but never hidden at the start, so I will add that.

J17's loop moves through 290 to 310 without checking anything until after it ends. The end check is only that CompleteMenu is hidden, and then 315 gives "7 / 7". A cube that counted twice and a cube that did not count at all would cancel out and pass. Inside the loop I will assert the score after each move: (i + 1) + " / 7". The score is "1 / 7" before the loop, so i = 1 at 290 gives "2 / 7" and i = 5 at 310 gives "6 / 7". The later move to 315 still gives "7 / 7", which agrees with the comment that the loop collects six.

In J18 I will add CompleteMenu-hidden checks at two points. The first is after the pickup wait, when Arrow and Destination are shown. The second is right after the drop-off move, while Splash is up and Arrow is hidden. The existing final assertions stay.

These changes sharpen the existing tests. The gaps that need new tests are about order and about state carried across starts. The first is the drop-off before the pickup. J18 shows Destination hidden during the pickup splash and shown after it. Nothing checks that reaching z -90 first does nothing. A new test starts level 7, moves to 700 0 -90, and asserts that Splash and Destination are both hidden. It waits a second and asserts CompleteMenu is hidden. Then it does the normal pickup at 700 0 -30 and checks the usual Splash, Arrow and Destination sequence, with no completion. This also pins down that an early visit to the drop-off does not break the pickup.

The second new test is a restart. The StartLevel comment at the top says it sets currentLevel before the scene loads. Props probably keep state in the scene, so any static or carried-over state, such as a cube count, would leak into the next start of the same level. The test collects the first cube on level 3, starts level 3 again, and expects "0 / 7" with Cube0 shown. J17 asserts Cube0 hidden after collecting, so it is presumably shown at the start. Next it breaks the camera on level 1, starts again, and expects CameraBroken hidden. For the bars I do not know the starting widths, so I avoid asserting them. Instead I touch three times, restart, touch twice, and expect the same 1.03 and 0.6 that J14 gets from two touches in a fresh level. If the bars carried over, the third touch of the first run would show up in those numbers.

The third new test covers the car. J24 is named "once per punch" and shows that a punched car is still at 0.8 seconds and thrown by 1.0. Nothing shows that the car needs the punch at all. The new test stands at the same 0 0 -38.4 without clicking Punch. It waits 1.2 seconds, which is past the 1.0 at which a punched car is already moving. It asserts that both velocity and angular velocity are zero. J24 asserts zero velocity at 0.8 seconds after a punch, which suggests the car is otherwise still, so a zero expectation is fair. Under the present tests a car thrown a second after contact would pass J24. The new test fails it.

I considered a second-punch check inside J24 to test the "per punch" half of the name. After the first throw the car is far from the robot, and where it lands is not something these tests know. That would turn the test into a guess about physics, so I leave it out. I also avoid checking other cube names such as Cube1, because only Cube0 appears in the existing tests.

No existing assertion is removed or weakened. Every split Do call keeps its actions in the same order, so the final states the old checks read are unchanged. The class comment says tests check panels after each touch. I will extend it to say that they also check just before each trigger and that a restart must put props back, so the comment matches the new tests.

@@ -3,7 +3,8 @@
  * the scene loads, and checks each level's props against robot moves and timed waits. Moving the
  * robot to fixed coordinates is how each test touches the props placed there, and repeated moves
  * back and forth count as repeated touches. Tests then check shown panels, bar widths, score text
- * and rigidbody velocities.
+ * and rigidbody velocities, both after each trigger and just before it, so that a prop reacting
+ * too early fails as well as one that never reacts. Restarting a level must put its props back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,11 @@
 		Assert.True(Shown("Thug"));
 		Do("move Robot 600 0 -20");
 		Assert.False(Shown("Thug"));
-		// The player bar width is set directly to 1.98, so that the next move shows FailedMenu.
+		Assert.False(Shown("FailedMenu"));
+		// The player bar width is set directly to 1.98, so that the next move shows FailedMenu, and
+		// setting it alone shows nothing.
 		Get("PlayerBar").transform.localScale = new Vector3(1.98f, 0.1f, 1);
+		Assert.False(Shown("FailedMenu"));
 		Do("move Robot 0 0 -39");
 		Assert.True(Shown("FailedMenu"));
 	}
@@ -39,7 +43,9 @@
 		// Punch breaks it.
 		Do("click Ready", "move Robot 120 0 0", "move Robot 100 0 0");
 		Assert.False(Shown("CameraBroken"));
-		Do("click Punch", "move Robot 120 0 0");
+		Do("click Punch");
+		Assert.False(Shown("CameraBroken"));
+		Do("move Robot 120 0 0");
 		Assert.True(Shown("CameraBroken"));
 		// CameraBroken lasts under 1.6 seconds, then PasswordHint lasts under 1.5 seconds.
 		Do("wait 1.6");
@@ -49,8 +55,11 @@
 		Assert.False(Shown("PasswordHint"));
 
 		Assert.False(Shown("PasswordText"));
-		// Three JumpHitOnEnemy messages reveal PasswordText and place a note clone at z 20.
-		Do("move Robot 100 0 24", "send Robot JumpHitOnEnemy", "send Robot JumpHitOnEnemy", "send Robot JumpHitOnEnemy");
+		// Three JumpHitOnEnemy messages reveal PasswordText and place a note clone at z 20; two are
+		// not enough.
+		Do("move Robot 100 0 24", "send Robot JumpHitOnEnemy", "send Robot JumpHitOnEnemy");
+		Assert.False(Shown("PasswordText"));
+		Do("send Robot JumpHitOnEnemy");
 		Assert.True(Shown("PasswordText"));
 		Assert.Equal(20, Get("PasswordNote(Clone)").transform.position.z, 0);
 
@@ -66,13 +75,17 @@
 		Assert.False(Shown("PasswordField") || Shown("Enter"));
 		// The right password completes the level and hides both the field and Enter, while a wrong
 		// entry and an empty one each show FailedMenu.
-		Do("move Robot 80 0 0", "type PasswordField 02807", "click Enter");
+		Do("move Robot 80 0 0", "type PasswordField 02807");
+		Assert.False(Shown("CompleteMenu"));
+		Do("click Enter");
 		Assert.True(Shown("CompleteMenu"));
 		Assert.False(Shown("PasswordField") || Shown("Enter"));
 
 		foreach (string wrong in new[] { "12345", "" }) {
 			StartLevel(1);
-			Do("move Robot 80 0 0", "type PasswordField " + wrong, "click Enter");
+			Do("move Robot 80 0 0", "type PasswordField " + wrong);
+			Assert.False(Shown("FailedMenu"));
+			Do("click Enter");
 			Assert.True(Shown("FailedMenu"));
 			Assert.False(Shown("CompleteMenu"));
 		}
@@ -83,18 +96,22 @@
 	{
 		foreach (int level in new[] { 2, 4 }) {
 			StartLevel(level);
+			Assert.False(Shown("CompleteMenu"));
 			// Each goal lies at x equal to the level times 100, so level 4 is reached at 400.
 			Do("move Robot " + (level * 100) + " 0 -30");
 			Assert.True(Shown("CompleteMenu"));
+			Assert.False(Shown("FailedMenu"));
 		}
 		StartLevel(5);
 		Assert.True(Part<AudioSource>("LevelSound").isPlaying);
+		Assert.False(Shown("CompleteMenu"));
 		Do("move Robot 500 0 -30");
 		// Reaching the level 5 goal also stops the level sound.
 		Assert.False(Part<AudioSource>("LevelSound").isPlaying);
 		Assert.True(Shown("CompleteMenu"));
 
 		StartLevel(9);
+		Assert.False(Shown("Help"));
 		Do("move Robot 900 0 -30");
 		Assert.True(Shown("Help"));
 		Do("wait 2.1");
@@ -119,6 +136,7 @@
 		Assert.False(Shown("Cube0"));
 		for (int i = 1; i < 6; i++) {
 			Do("move Robot " + (285 + 5 * i) + " 0 -30");
+			Assert.Equal((i + 1) + " / 7", TextOf("CubeScore"));
 		}
 		Assert.False(Shown("CompleteMenu"));
 		Do("move Robot 315 0 -30");
@@ -138,12 +156,58 @@
 		Do("wait 1");
 		Assert.False(Shown("Splash"));
 		Assert.True(Shown("Arrow") && Shown("Destination"));
+		Assert.False(Shown("CompleteMenu"));
 		Do("move Robot 700 0 -90");
 		Assert.True(Shown("Splash"));
 		Assert.False(Shown("Arrow"));
+		Assert.False(Shown("CompleteMenu"));
 		Do("wait 1");
 		Assert.True(Shown("DropOff") && Shown("CompleteMenu"));
 		Assert.False(Shown("Destination") || Shown("Splash"));
+	}
+
+	[Fact]
+	public void J19_TheDropOffDoesNothingBeforeThePickup()
+	{
+		StartLevel(7);
+		// Destination stays hidden until the pickup, so reaching z -90 first neither splashes nor
+		// completes, and the pickup afterwards still works as usual.
+		Do("move Robot 700 0 -90");
+		Assert.False(Shown("Splash") || Shown("Destination"));
+		Do("wait 1");
+		Assert.False(Shown("CompleteMenu"));
+		Do("move Robot 700 0 -30");
+		Assert.True(Shown("Splash"));
+		Do("wait 1");
+		Assert.True(Shown("Arrow") && Shown("Destination"));
+		Assert.False(Shown("CompleteMenu"));
+	}
+
+	[Fact]
+	public void J20_StartingALevelAgainPutsItsPropsBack()
+	{
+		// Collected cubes, a broken camera and widened bars all belong to the level that is left,
+		// so a second StartLevel of the same level shows them as they were at first.
+		StartLevel(3);
+		Do("move Robot 285 0 -30");
+		Assert.Equal("1 / 7", TextOf("CubeScore"));
+		StartLevel(3);
+		Assert.Equal("0 / 7", TextOf("CubeScore"));
+		Assert.True(Shown("Cube0"));
+
+		StartLevel(1);
+		Do("click Ready", "move Robot 120 0 0", "move Robot 100 0 0", "click Punch", "move Robot 120 0 0");
+		Assert.True(Shown("CameraBroken"));
+		StartLevel(1);
+		Assert.False(Shown("CameraBroken"));
+
+		// Two touches after a restart widen the bars exactly as two touches in a fresh level do.
+		StartLevel(6);
+		Do("move Robot 600 0 -20", "move Robot 600 0 -10", "move Robot 600 0 -20");
+		StartLevel(6);
+		Do("move Robot 600 0 -20", "move Robot 600 0 -10");
+		Assert.Equal(1.03f, BarOf("PlayerBar"), 3);
+		Assert.Equal(0.6f, BarOf("ThugBar"), 3);
 	}
 
 	[Fact]
@@ -161,4 +225,16 @@
 		Do("wait 1");
 		Assert.Equal(thrown, car.velocity);
 	}
+
+	[Fact]
+	public void J25_TrafficIsOnlyThrownWhenPunched()
+	{
+		StartLevel(0);
+		Rigidbody car = Part<Rigidbody>("TrafficCar");
+		// Standing where J24 punches from, without punching, leaves the car still past the moment a
+		// punched car would have been thrown.
+		Do("move Robot 0 0 -38.4", "wait 1.2");
+		Assert.Equal(0, car.velocity.magnitude);
+		Assert.Equal(0, car.angularVelocity.magnitude);
+	}
 }
